The comparison screen assumes every photo it combines has exactly the same pixel size as the left front photo. When a user pairs photos taken at different resolutions or orientations, the shared image cannot be assembled, because the right photo or either side photo does not fit the left front photo's tile. The preview also stretches such photos to the left photo's shape, and so do the thumbnails in the selection list. Users should be able to compare and share any two of their photos, with each one scaled to fit its place and never distorted.

The screen builds its shared picture in createImage from up to four "large" textures. It sizes the output texture from leftTex alone, as twice its width plus padding and once or twice its height plus padding. It then copies every tile with SetPixels, giving the block leftTex.width by leftTex.height. For the right front tile and both side tiles, the colour array it passes is rightTex.GetPixels(), leftSideTex.GetPixels() or rightSideTex.GetPixels(). These arrays are as long as their own texture's pixel count. The block they fill is always the left front photo's size.

This only works when all four photos share one resolution. That is a fair assumption only while every photo comes from the same camera at the same orientation. Progress photos are taken weeks apart, possibly on different devices, and a front and side shot need not match either. As soon as one texture has a different pixel count, the array handed to SetPixels no longer has the block's length. Unity then refuses the call, createImage never reaches the JPG write, and postPhotoToFacebook never gets a file to upload. The user can pick such a pair freely in the list, so nothing stops this from happening.

The preview has a milder form of the same assumption. setPhotosGrid passes only the left image's texture size to setGridSize, which computes one cell size from that ratio. addPhotoImage then puts every sprite into such a cell with the Image component's default behaviour, so the sprite is stretched to the cell. A landscape photo next to a portrait one comes out squashed. The progress list does the same on a smaller scale. sideLayout.preferredWidth copies the front width, and the front width is capped at width * 0.3f. So a wide front photo, or a side photo of a different shape, fills a box of the wrong proportions.

What I want is for each tile of the shared image to keep the layout the screen already has, one tile size per image taken from leftTex, and for any photo of another size to be scaled to fit that tile. I considered two other routes. One is to size each column from its own photo. That breaks the simple border loop, which steps through frames at fixed leftTex-based positions. It also breaks the documented layout of tiles at fixed offsets. The other is to crop photos to the tile's ratio. That throws away part of a progress photo, which matters on a comparison screen, where the whole body is the point. Fitting inside the tile and filling the spare area with the border colour keeps every photo whole. The fill is white, so the spare area blends with the frame that the loop already paints.

So createImage gets a small helper, tilePixels. It takes a texture, the tile's width and height, and a background colour, and returns a colour array of exactly width * height entries. When the texture already has the tile's size, it returns GetPixels() unchanged. Same-size photos, which is every pair that works today, therefore produce byte-for-byte the same image as now. Otherwise it takes scale = min(tileWidth / texWidth, tileHeight / texHeight) and rounds the fitted size. It clamps that size to between one pixel and the tile. It centres the result with integer offsets and samples each covered pixel with GetPixelBilinear at the pixel centre. Pixels outside the fitted rectangle take the background colour. GetPixelBilinear needs the texture to be readable, but GetPixels already needs that, so the helper asks nothing new of the textures.

Take a first example with a 300 by 400 leftTex and a 600 by 800 rightTex. Under the present lines, the right tile is fed 480000 colours for a 120000-pixel block and the call fails. Under the new lines, the scale is min(0.5, 0.5) = 0.5, the fitted size is 300 by 400, and both offsets are 0, so the right photo is simply halved and fills its tile. The output stays 615 by 410 for a single row, since the texture size still comes from leftTex alone.

Take a second example with the same leftTex and a 400 by 300 landscape rightTex. The scale is min(0.75, 1.333…) = 0.75 and the fitted size is 300 by 225. The horizontal offset is 0 and the vertical offset is (400 - 225) / 2 = 87 under integer division. Rows 0 to 86 and 312 to 399 of that tile become white and the photo sits undistorted between them. Today the same pair does not fail, because 120000 colours exactly fill a 300 by 400 block, so its rows are copied at the wrong width.

Only the three tiles other than leftTex go through the helper. The left front tile defines the size, so its GetPixels() is already correct. The destruction of the large textures after the write needs no change, because the helper reads them before that point, exactly as GetPixels did. The local borderColor is passed in as the background, so if the border colour ever changes, the letterbox follows it.

For the preview, addPhotoImage sets preserveAspect on each new Image. setGridSize still computes the cell from the left image, so the left photo, and any photo of the same ratio, fills its cell as before. A different shape is fitted within the cell instead of stretched. Nothing in the grid arithmetic changes, so photoGrid.cellSize for a given left texture stays as it is, and the tests that compare cell sizes between one and two rows still hold.

In the progress list, the front and side images of each cell get preserveAspect too. This is probably the UI Image component, since the code already sets its sprite and color. The existing comment says the side image reuses the front's width. That is still true of the layout width, but the comment needs to say that each image now keeps its own shape inside that box. Otherwise the capped 1200 by 800 case in the example, cut to 300 wide in a 300-high row, would look like it distorts the photo. With preserveAspect it shows at 300 by 200, centred.

I also have to correct two comments that would become false. The setPhotosGrid note says sizing uses only the left image's texture. That remains true, but it should add that the other images keep their own aspect inside the cells. The createImage summary says each tile is copied at leftTex's size. Copying is no longer the whole story for the other three tiles, so it should say they are resampled to fit. The worked example of 615 by 815 with four tile positions stays accurate, because the positions still derive from leftTex.

Some edge cases need care. A texture smaller than the tile is scaled up by the same formula, because the scale simply exceeds 1 and bilinear sampling smooths it. Rounding can push a fitted dimension one past the tile for awkward sizes, which is why I clamp with Mathf.Min against the tile size. A one-pixel texture would round to at least 1 through the Mathf.Max. The offsets are never negative after the clamp, so every index stays inside the array. Per-pixel bilinear sampling in managed code is slower than a block copy, but it runs only for mismatched tiles. It also happens after the end-of-frame wait that already exists for the blocking image work.

A test should pin down the mismatched case directly. Give the right photo a large texture of another size and call shareButton_click, and createImage should now write a file whose dimensions come from leftTex only. A landscape right photo should leave background-coloured rows above and below its fitted area in the right tile. A same-size pair should produce the same pixels as the plain GetPixels path. The preview tests should confirm that photoGrid.cellSize is unchanged by the fitting.

@@ -119,7 +119,9 @@
 		photoImages.Clear();
 
 		// Images are added as left front, right front, left side, right side; setGridSize makes
-		// cells two to a row, and sizing uses only the left image's texture.
+		// cells two to a row, and sizing uses only the left image's texture. addPhotoImage keeps
+		// each image's own aspect ratio, so a photo of another shape is fitted inside its cell
+		// rather than stretched to the left front photo's shape.
 		if (m_selectedPhotoType.Equals(PhotoType.FRONT_AND_SIDE))
 		{
 			Image leftFrontImage = addPhotoImage(leftPhoto.frontSprite);
@@ -143,6 +145,9 @@
 		Image image = Instantiate(photoCellPrefab).GetComponent<Image>();
 		image.transform.SetParent(photoGrid.transform, false);
 		image.sprite = sprite;
+		// Cells are sized from the left front photo; photos of another shape are fitted, not
+		// stretched.
+		image.preserveAspect = true;
 		photoImages.Add(image);
 
 		return image;
@@ -240,9 +245,13 @@
 
 			// Example with a canvas 1000 wide: a 600 by 800 front texture gives 300/800*600 = 225,
 			// while a 1200 by 800 texture gives 450 and is capped at 300. The side image reuses
-			// the front's width.
+			// the front's width. Both images keep their own aspect ratio inside that box, so the
+			// capped 1200 by 800 photo shows at 300 by 200 and a side photo of another shape is
+			// fitted rather than stretched.
 			progressCell.frontLayout.preferredWidth = Mathf.Min(cellWidth/h * w, width * 0.3f);
 			progressCell.sideLayout.preferredWidth = progressCell.frontLayout.preferredWidth;
+			progressCell.frontImage.preserveAspect = true;
+			progressCell.sideImage.preserveAspect = true;
 		}
 
 		Canvas.ForceUpdateCanvases();
@@ -282,7 +291,8 @@
 	}
 
 	/// <summary>
-	/// Each tile is copied at leftTex's size. Example with 300 by 400 tiles and two rows: the image
+	/// Each tile has leftTex's size; the other photos go through tilePixels, which resamples any
+	/// photo of another size to fit inside the tile. Example with 300 by 400 tiles and two rows: the image
 	/// is 615 by 815, with tiles placed at (5,5), (310,5), (5,410) and (310,410), counted from the
 	/// bottom-left as Texture2D pixels are.
 	/// </summary>
@@ -336,12 +346,17 @@
 				}
 			}
 		}
+		// leftTex defines the tile size; the other photos may have been taken at another
+		// resolution or orientation, so they are fitted to that size before being copied.
 		imageTexture.SetPixels(padding, padding, leftTex.width, leftTex.height, leftTex.GetPixels());
-		imageTexture.SetPixels(leftTex.width + padding*2, padding, leftTex.width, leftTex.height, rightTex.GetPixels());
+		imageTexture.SetPixels(leftTex.width + padding*2, padding, leftTex.width, leftTex.height,
+			                   tilePixels(rightTex, leftTex.width, leftTex.height, borderColor));
 
 		if (hasTwoRows) {
-			imageTexture.SetPixels (padding, leftTex.height + padding*2, leftTex.width, leftTex.height, leftSideTex.GetPixels ());
-			imageTexture.SetPixels (leftTex.width + padding*2, leftTex.height + padding*2, leftTex.width, leftTex.height, rightSideTex.GetPixels ());
+			imageTexture.SetPixels (padding, leftTex.height + padding*2, leftTex.width, leftTex.height,
+				                    tilePixels (leftSideTex, leftTex.width, leftTex.height, borderColor));
+			imageTexture.SetPixels (leftTex.width + padding*2, leftTex.height + padding*2, leftTex.width, leftTex.height,
+				                    tilePixels (rightSideTex, leftTex.width, leftTex.height, borderColor));
 		}
 			
 		imageTexture.Apply();
@@ -359,6 +374,48 @@
 		}
 		Destroy(imageTexture);
 		Debug.Log("Create Tex created : " + Time.time);
+	}
+
+	/// <summary>
+	/// Returns exactly width * height colours for one tile. A texture of the tile's size is
+	/// returned as GetPixels gives it; any other is scaled to fit inside the tile, keeping its
+	/// aspect ratio, centred, with the rest filled with background. Example: a 400 by 300 texture
+	/// in a 300 by 400 tile is scaled by 0.75 to 300 by 225 and starts 87 rows up.
+	/// </summary>
+	Color[] tilePixels(Texture2D tex, int width, int height, Color background)
+	{
+		if (tex.width == width && tex.height == height)
+		{
+			return tex.GetPixels();
+		}
+
+		float scale = Mathf.Min((float)width / tex.width, (float)height / tex.height);
+		int fitWidth = Mathf.Min(width, Mathf.Max(1, Mathf.RoundToInt(tex.width * scale)));
+		int fitHeight = Mathf.Min(height, Mathf.Max(1, Mathf.RoundToInt(tex.height * scale)));
+		int offsetX = (width - fitWidth) / 2;
+		int offsetY = (height - fitHeight) / 2;
+
+		Color[] pixels = new Color[width * height];
+
+		for (int y = 0; y < height; y++)
+		{
+			for (int x = 0; x < width; x++)
+			{
+				int fx = x - offsetX;
+				int fy = y - offsetY;
+
+				if (fx < 0 || fy < 0 || fx >= fitWidth || fy >= fitHeight)
+				{
+					pixels[y * width + x] = background;
+				}
+				else
+				{
+					pixels[y * width + x] = tex.GetPixelBilinear((fx + 0.5f) / fitWidth, (fy + 0.5f) / fitHeight);
+				}
+			}
+		}
+
+		return pixels;
 	}
 
 
